The admin client's download methods hand back a raw HTTP response. Every caller that only wants a log or query result saved somewhere has to check the status, copy the content and dispose the response itself. Missing the status check saves an error page as if it were data. Callers should be able to have any of the three asynchronous downloads written into a stream they supply, with a failed status raised before anything is written. Existing methods and implementations must keep working unchanged.

The contract's summary states the arrangement openly: the download methods return the raw HttpResponseMessage, and the caller reads the content stream, checks the status code and disposes the response. LogStreamAsync repeats that the caller owns the stream and the response. That suits a caller who needs headers or wants to read incrementally, but it makes the most ordinary use, putting the content into a file or a memory buffer, a three-step routine that each caller has to get right alone. Nothing in the contract helps with it.

The step that is easiest to lose is the status check, because leaving it out produces no error. Suppose the server answers 500 with the five-byte body "error". Today LogStreamAsync is documented to return that response as it is, so a caller that goes straight to copying the content ends up with a five-byte log file containing "error". With DownloadLogStreamAsync the same answer raises HttpRequestException from EnsureSuccessStatusCode, and the destination receives nothing. For a 200 carrying the bytes 1, 2, 3, the destination receives exactly those three bytes, and the response is disposed by the time the task completes.

I don't want to add members to IAdminClient itself. AdminClient implements it, and any test double probably does too, so a new abstract member would break them until each one supplied a body. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. Extension methods on the interface work on any target, apply to every implementation, and need only the calls the contract already offers. Changing the return type of the existing methods is out of the question, since callers rely on getting the response.

So a static class next to the interface carries one method per download: log data, log stream and SQL data. Each starts the matching existing call and passes its task to a single private helper, which awaits the response inside a using block, checks the status and then copies the content. Keeping the order in one place matters, because the promise that a failed status writes nothing depends on the check preceding the copy. The helper uses ConfigureAwait(false), since it has no need to return to the caller's context.

The destination stays with its owner: the helper neither closes nor rewinds it, so someone using a MemoryStream has to set Position back before reading. A success status with an empty body, such as 204, completes and writes zero bytes. If the connection drops halfway through the copy, the exception propagates and the destination keeps whatever had arrived; undoing that isn't possible for an arbitrary stream, so the comment says so. The using block still disposes the response in that case.

I'm leaving out blocking versions, even though the contract pairs its methods that way. AdminClient builds its blocking methods on AsyncPump.Run, and blocking on the copy here without such a pump risks a deadlock under a synchronization context. Callers who need to block still have the raw blocking methods. The two summaries describing response ownership remain true for the raw methods, but they should point to the new route, otherwise nobody reading the contract will find it. The only new import is System.IO, for Stream.

Tests can use a fake IAdminClient that returns prepared responses with content set. They should pin down that a 200 copies the bytes exactly, that a 500 throws HttpRequestException and leaves the destination's length at 0, that the response is disposed in both cases, and that the destination is still writable afterwards. One case per method should confirm that it forwards the request to its own download, because mixing up two of them is the likeliest slip.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     /// Admin client contract for downloading logs and query results and for reading the web app
     /// version. The download methods return the raw HttpResponseMessage instead of a
     /// PelmeviaResult, so the caller reads the content stream, checks the status code and disposes
-    /// the response.
+    /// the response. Callers that only want the content in a stream of their own can use the
+    /// methods of AdminClientDownloadExtensions, which take care of all three.
     /// </summary>
     public interface IAdminClient : IClientBase
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Streams log content for a LogStreamRequestModel. It returns the raw response, so the
-        /// caller owns reading the stream and disposing the response.
+        /// caller owns reading the stream and disposing the response. DownloadLogStreamAsync copies
+        /// the content to a given stream instead.
         /// </summary>
         Task<HttpResponseMessage> LogStreamAsync(LogStreamRequestModel request);
         /// <summary>
@@ -56,4 +59,45 @@
         /// </summary>
         PelmeviaResult<string> GetWebAppVersion();
     }
+
+    /// <summary>
+    /// Downloads that write the content to a stream of the caller. A status code that is not a
+    /// success throws HttpRequestException before anything is written. The response is always
+    /// disposed; the destination is left open, and keeps what has arrived if the copy fails midway.
+    /// </summary>
+    public static class AdminClientDownloadExtensions
+    {
+        /// <summary>
+        /// Writes the content of GetLogDataAsync to the destination.
+        /// </summary>
+        public static Task DownloadLogDataAsync(this IAdminClient client, LogRequestModel request, Stream destination)
+        {
+            return SaveAsync(client.GetLogDataAsync(request), destination);
+        }
+
+        /// <summary>
+        /// Writes the content of LogStreamAsync to the destination.
+        /// </summary>
+        public static Task DownloadLogStreamAsync(this IAdminClient client, LogStreamRequestModel request, Stream destination)
+        {
+            return SaveAsync(client.LogStreamAsync(request), destination);
+        }
+
+        /// <summary>
+        /// Writes the content of GetSqlDataAsync to the destination.
+        /// </summary>
+        public static Task DownloadSqlDataAsync(this IAdminClient client, SqlRequestModel request, Stream destination)
+        {
+            return SaveAsync(client.GetSqlDataAsync(request), destination);
+        }
+
+        private static async Task SaveAsync(Task<HttpResponseMessage> download, Stream destination)
+        {
+            using (HttpResponseMessage response = await download.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                await response.Content.CopyToAsync(destination).ConfigureAwait(false);
+            }
+        }
+    }
 }
